A layout row carries an unverified sequence and a verification time, but gives no direct way to ask whether it has been verified or whether a sequence change is still waiting. Callers must know that an unset time reads as DateTime.MinValue and an unset sequence as 0. Let a row answer both questions itself, without altering the data that is sent or stored.

ULM_Verified_At is a plain DateTime and ULM_Unverfied_Layout_Sequence is a plain int, so neither can say "no value". A row that nobody verified holds DateTime.MinValue, and a row with no proposed sequence holds 0. The type leaves the interpretation to whoever reads it: the existing comment says the two sequences can differ, but not what a difference means when one side was simply never filled in. Any code that compares the two directly would take an unset 0 for a proposal to move the field.

I want the row to own both rules. IsVerified is true when ULM_Verified_At is anything other than DateTime.MinValue. HasPendingLayoutSequence is true when the unverified sequence is not 0 and differs from ULM_LayoutSequence. Making the members nullable, or leaving defaults out of the serialized form, would express absence more directly. Both would reach the contract, though, and nullable types could break code that uses the members as they are. The services take arrays of this type for saving a layout and for saving tab indexes, so the existing members stay exactly as they are.

I prefer methods to read-only properties. A property without the DataMember attribute stays out of the data contract, but other serializers or a bound grid with generated columns may still pick up public properties. A method avoids that question, and it still reads well in a filter over an array of rows.

Take a row with ULM_LayoutSequence 3 and an unset unverified sequence. Today a bare inequality between the two gives true, because 0 is not 3; HasPendingLayoutSequence returns false. With 3 and 5 it returns true, and with 3 and 3 it returns false. A new row with 0 and 5 is pending. The cost is that a deliberate move to position 0 cannot be told from an unset value, since the int holds the same thing in both cases. I say so in the comments; whether 0 is ever used as a real position still has to be checked against the layouts. For the time, an untouched row gives false from IsVerified, and one stamped 2020-01-15 gives true.

The two answers are deliberately independent. A row can have been verified once and later receive a new proposed sequence, so being verified must not hide a pending change. IsVerified also ignores ULM_Verified_By, because the time alone marks the event and a blank name should not undo it. If the loading code substitutes some other date for a missing verification time, that row would count as verified, so it is worth checking how rows are filled. Tests should pin the unset row, the equal, differing and zero sequences, a verified row with a pending sequence, and that the serialized form gains no new element.

@@ -48,13 +48,23 @@
         }
         /// <summary>
         /// This is kept separately from ULM_LayoutSequence; the type does not tie the two, so they
-        /// can differ.
+        /// can differ. HasPendingLayoutSequence reports when they do, taking 0 here as not set.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ULM_Unverfied_Layout_Sequence
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when ULM_Unverfied_Layout_Sequence is set and differs from ULM_LayoutSequence.
+        /// An unset sequence reads as 0, so a proposed sequence of 0 is not reported as pending.
+        /// This is a method so that it stays out of the serialized row.
+        /// </summary>
+        public bool HasPendingLayoutSequence()
+        {
+            return ULM_Unverfied_Layout_Sequence != 0
+                && ULM_Unverfied_Layout_Sequence != ULM_LayoutSequence;
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ULM_Active_YN
@@ -74,11 +84,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Holds DateTime.MinValue until a verification time is set; IsVerified tests for that.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime ULM_Verified_At
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when a verification time has been set. ULM_Verified_By is not consulted, and a
+        /// verified row can still have a pending layout sequence.
+        /// This is a method so that it stays out of the serialized row.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return ULM_Verified_At != DateTime.MinValue;
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ULM_Verified_By
